The service-mode tests cover the agent's folder being there from the start and the folder never being there. Nothing covers the case the ten-second retry exists for: the first attempts to write the agent fail, the folder turns up while the installer is still trying, and the agent should then be written, registered and started. An installer that kept retrying but could never recover would pass today. Please cover that recovery, timed by what the installer has actually logged and not by a fixed delay, and leave no child process running if the wait itself fails.

The retry test asserts that the run takes at least ten seconds and that more than one log line ends in "|RestoreAgentExe Exception". That proves the installer keeps trying. It says nothing about whether trying again can help, because in that test every attempt is meant to fail. A retry loop that caches a bad state after its first failure, or holds on to a broken stream, would produce the same log and the same elapsed time.

The reason the case is missing is in the Run helper. It starts the child and goes straight to WaitForExit(60000), so a test can arrange folders before the child starts and inspect them after it ends, but has no chance to act in between. Recovery needs exactly that middle moment: the folder must be absent for the first attempt and present for a later one.

I therefore give Run an optional last parameter, an action called once the process has started and before the wait for its exit. It defaults to null, so a call with three arguments compiles and behaves as it does now. The alternative is for the new test to start mono itself, but then it would repeat the registry path, the appdata path and the timeout handling, and those copies could drift apart. Starting a background thread before calling Run would also work, but an assertion failing on that thread would not reach the test cleanly.

The next question is when to create the folder. Sleeping two seconds, say, is tempting, yet mono's start-up time varies: on a slow machine the folder could exist before the first attempt, and the test would quietly become the ordinary success case. Waiting until the installer's log contains a failed attempt removes that doubt, since the folder is created only after a failure is on record. The policy value is set to int 1 in the new test for this reason, because the log is now part of the timing as well as the evidence.

WaitForFile does not do this job. It returns shortly after the file exists, and the log probably exists before the first write attempt, as other steps are logged there too. I add a separate helper that polls for a piece of text, with the same rhythm of 100 ms and 300 rounds. It rereads the file from the start each round and opens it with FileShare.ReadWrite, as the installer may be appending to it at that moment. If the text never comes, it fails with the path and whatever the file held.

Take a log that so far holds only "ExceptionFirewalledCall ExtractAgentExe". WaitForFile would sleep its final 100 ms and return that text, and a folder created then might well be in time for the first attempt. The new helper sees no match and goes on polling. Once a line ending in "|RestoreAgentExe Exception" arrives, the next read matches, the loop stops and the folder is created, with most of the ten-second window probably still ahead.

Letting test code run while a child is alive brings a new way to leak that child. At present Run kills the process only when WaitForExit returns false; an exception thrown between start and wait would skip that branch, and disposing a Process object does not end the process. So the action and the wait go inside a try, and the finally block kills the child if it has not been seen to exit. The HasExited check is there because the action may fail after the child has already finished by itself, and killing a finished process can throw on some runtimes and hide the real failure.

With concrete values: a three-argument call whose child ends after four seconds sets exited to true, the finally block does nothing and the assertion passes, as it does today. A child that hangs for the full 60000 ms leaves exited false, is killed, and the test fails with the exe path followed by " did not exit", again as today. If the action throws while the child is alive, exited is still false, the child is killed, and the action's own exception reaches the test. The 60 seconds start after the action returns, so a run with a slow action can take longer overall, but each wait is still bounded.

After the run, the new test checks results and not only log text. It expects exactly one exe in the late folder and compares its bytes with the file of the same name in the test output, which catches a truncated write left by an interrupted attempt. It then waits for "started" in the log beside that exe, because the agent is a separate process and may write its log after the installer has gone. The registry check is the reverse of the retry test's: the LocalMachine/system folder must now exist.

The ordered log check begins with the failure text, then "ExtractAgentExe 4", the install step, "StartSrService 2" and the stop. Starting with the failure matters, since it shows that this run really went through a failed attempt. I do not put an upper limit on elapsed time, because start-up and service stop are included and a tight figure would make the test fragile.

One assumption remains to be checked: that the installer writes each log line out as it happens and does not hold them until it exits. If it held them, the failure text would show up only after the attempts were over, the folder would come too late, and the check for one exe would fail. The test cannot pass by mistake that way, which is the direction I want the risk to lean.

The failure text now serves two tests, once as something to count and once as something to wait for, so I give it a single named constant. The count in the retry test stays the same, with the same EndsWith comparison and the same more-than-one bound. The comment at the top of the file also gains a sentence, since its description of the helpers should mention that a test can now act while the child is running.

@@ -5,7 +5,8 @@
  * STANDIN_DIR at a fresh folder. Run reads that variable and hands it to the child as registry
  * path and appdata, so the StandIn must exist before Run is called. Helpers seed the log policy,
  * copy the installer with its dependencies, and read back registry values and log text for ordered
- * assertions.
+ * assertions. A test can also hand Run an action to perform while the child is still running, for
+ * cases where the folders change under the installer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Installer = Path.Combine(Bin, "SrInstaller.exe");
+        /// <summary>How the installer's log line for one failed attempt to write the agent ends.</summary>
+        private const string RestoreFailure = "|RestoreAgentExe Exception";
 
         [Fact]
         public void ExtractAgentToCurrentDir_WritesTheEmbeddedAgentBesideTheInstaller()
@@ -90,12 +93,38 @@
             Assert.True(watch.Elapsed.TotalSeconds >= 10);
             var log = File.ReadAllText(LogPath(standIn.Root));
             // More than one failing restore line means the write was attempted repeatedly.
-            Assert.True(log.Split('\n').Count(line => line.EndsWith("|RestoreAgentExe Exception")) > 1);
+            Assert.True(log.Split('\n').Count(line => line.EndsWith(RestoreFailure)) > 1);
             AssertInOrder(log, "ExtractAgentExe 4", "ExceptionFirewalledCall InstallHelper", "|InstallHelper\n",
                 "ExceptionFirewalledCall StartSrService", "Cannot open HPSureRun service", "ExceptionFirewalledCall Stop", "OnStop");
             // No LocalMachine/system folder in Mono's registry means no service entry was ever
             // written.
             Assert.False(Directory.Exists(Path.Combine(standIn.Root, "registry", "LocalMachine", "system")));
+        }
+
+        [Fact]
+        public void ServiceMode_WhenTheFolderAppearsDuringTheRetries_WritesAndStartsTheAgent()
+        {
+            using var standIn = new StandIn();
+            SetLogPolicy(standIn.Root, "int", "1");
+            var windows = Directory.CreateDirectory(Path.Combine(standIn.Root, "windows")).FullName;
+            var sysWow64 = Path.Combine(windows, "SysWow64");
+
+            // SysWow64 is created only once a failed attempt is in the log, so the agent can get
+            // there by a retry alone, however slowly mono starts.
+            Run(windows, Installer, "", () =>
+            {
+                WaitForText(LogPath(standIn.Root), RestoreFailure);
+                Directory.CreateDirectory(sysWow64);
+            });
+
+            var agent = Assert.Single(Directory.GetFiles(sysWow64, "*.exe"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, Path.GetFileName(agent))), File.ReadAllBytes(agent));
+            // The agent is a process of its own and may write its log after the installer is gone.
+            WaitForText(Path.ChangeExtension(agent, ".log"), "started");
+            Assert.True(Directory.Exists(Path.Combine(standIn.Root, "registry", "LocalMachine", "system")));
+            AssertInOrder(File.ReadAllText(LogPath(standIn.Root)), RestoreFailure, "ExtractAgentExe 4",
+                "ExceptionFirewalledCall InstallHelper", "ExceptionFirewalledCall StartSrService", "StartSrService 2",
+                "ExceptionFirewalledCall Stop", "OnStop");
         }
 
         [Fact]
@@ -150,8 +179,11 @@
 
         private static string LogPath(string root) => Path.Combine(root, "appdata", "hpqlog", "SrInstaller.log");
 
-        /// <summary>Runs mono on the exe in the folder, with the registry and %appdata% under root.</summary>
-        private static void Run(string folder, string exe, string arguments)
+        /// <summary>
+        /// Runs mono on the exe in the folder, with the registry and %appdata% under root.
+        /// whileRunning, if given, is called after the child has started and before its exit is awaited.
+        /// </summary>
+        private static void Run(string folder, string exe, string arguments, Action? whileRunning = null)
         {
             // The root comes from the environment, not a parameter, so it is whichever StandIn is
             // currently active; folder only sets the working directory.
@@ -165,11 +197,20 @@
             start.EnvironmentVariables["appdata"] = Path.Combine(root, "appdata");
             using var process = Process.Start(start)!;
             // Waits at most 60 seconds; a hung child is killed so it does not outlive the test,
-            // and the assert then fails naming the exe.
-            var exited = process.WaitForExit(60000);
-            if (!exited)
-            {
-                process.Kill();
+            // and the assert then fails naming the exe. The child is killed as well when
+            // whileRunning throws, and that exception is the one the test reports.
+            var exited = false;
+            try
+            {
+                whileRunning?.Invoke();
+                exited = process.WaitForExit(60000);
+            }
+            finally
+            {
+                if (!exited && !process.HasExited)
+                {
+                    process.Kill();
+                }
             }
             Assert.True(exited, exe + " did not exit");
         }
@@ -199,6 +240,25 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>Waits until the file holds the text, and fails with its content if it never does.</summary>
+        private static void WaitForText(string path, string text)
+        {
+            // Same polling as WaitForFile. The file may still be written to, so it is opened with
+            // sharing and reread from the start each time.
+            var content = "";
+            for (var i = 0; i < 300 && !content.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                if (File.Exists(path))
+                {
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var reader = new StreamReader(stream);
+                    content = reader.ReadToEnd();
+                }
+            }
+            Assert.True(content.Contains(text), $"'{text}' did not appear in {path}:\n{content}");
+        }
+
         private static void AssertInOrder(string text, params string[] parts)
         {
             var at = 0;
